Level designers cannot tune how long an explosive can stays dangerous. The can is explosive for 5 seconds, flashes for the last 2, and switches colour every 0.3 seconds. These numbers are fixed in the code, so a harder or easier level cannot give the player a longer or shorter window. The timing should be adjustable per can in the inspector, with today's values as the defaults so existing levels behave the same. Nonsensical inspector values, such as a warning longer than the whole window or a zero flash interval, should be corrected automatically.

Today the explosive window is built from two chained Invoke calls. The IsExposive setter schedules EnableFlashing after 3 seconds. EnableFlashing starts the Flashing coroutine when the object is active and schedules DisableExplosive 2 seconds later. Flashing toggles the colour after each WaitForSeconds(0.3f). The 5-second total described in the header comment exists only as the sum of two literals in two different methods. Nothing in the code ties them together, and none of the three numbers is reachable from the inspector.

I want three serialized fields next to the existing psFX and psExplosion fields, in the same style. explosiveDuration is the whole window and defaults to 5. flashingDuration is the warning tail and defaults to 2. flashInterval is the colour toggle period and defaults to 0.3. Making the total window the primary setting, rather than the 3-second quiet delay, matches how the header comment already describes the behaviour: explosive for 5 seconds, flashing during the last 2. The setter then derives the quiet delay as explosiveDuration minus flashingDuration. EnableFlashing schedules DisableExplosive after flashingDuration, and Flashing waits flashInterval between toggles.

I could have exposed the two raw Invoke delays directly. The code suggests that shape, but it makes a designer add numbers in their head to learn how long the can is dangerous. It also pushes the same arithmetic into any future UI or test. Keeping the total plus the tail is clearer, and the subtraction happens in exactly one place.

Edge cases need care, because the values now come from data. A flashingDuration larger than explosiveDuration would give a negative Invoke delay. In the setter I clamp the difference with Mathf.Max(0f, ...) so flashing then starts immediately. OnValidate also clamps flashingDuration into the range 0 to explosiveDuration, and keeps explosiveDuration non-negative. A flashInterval of 0 would make WaitForSeconds return almost every frame and the can would strobe, so OnValidate keeps it at 0.05 or above. OnValidate runs only in the editor, when the script is loaded or values change in the inspector. The Mathf.Max guard in the setter is therefore what protects the schedule even if odd values reach the prefab another way.

Some behaviour must stay exactly as it is. The inactive-object path still schedules DisableExplosive without flashing, so the window still closes; I only update its comment to name the configurable tail instead of "2 seconds". The Flashing doc comment says it alternates every 0.3 seconds, and that has to be reworded to refer to the interval, since it would otherwise become false. The file header comment also states 5 and 2 as facts, so it becomes "by default". Explode, SetFallen and the attendance counters do not touch these timings and stay unchanged.

With the defaults, setting IsExposive to true gives Max(0, 5 − 2) = 3 seconds until EnableFlashing. DisableExplosive then follows 2 seconds later, with toggles every 0.3 seconds. That is identical to the current 3 + 2 and WaitForSeconds(0.3f), so existing levels and the Exploded state expectation in the tests are unaffected. With explosiveDuration 8 and flashingDuration 3, flashing starts at 5 seconds and the can stops being explosive at 8. With explosiveDuration 2 and flashingDuration 4 entered in the inspector, OnValidate lowers flashingDuration to 2. The can then flashes from the moment it is set and is disarmed 2 seconds later.

Callers are unaffected. The game state manager collects cans with GetComponentsInChildren, and the trigger calls SetFallen, and neither path involves the timing. The public IsExposive property keeps its signature. The new fields are private and serialized, so prefabs without them simply pick up the defaults.

A test should pin down two things. First, with default values a can set explosive is still explosive just before 5 seconds and no longer explosive after it. Second, with a custom duration the flag clears at that duration. An editor-side check can cover the clamping: a flashingDuration above explosiveDuration is reduced to it, and a flashInterval of 0 is raised to 0.05.

@@ -2,8 +2,9 @@
  * Follows one can struck by balls, using static counters shared by every can to tell
  * Cdk_GameStateManager when a throw can be judged. A can counts as settled when it is slow,
  * already fallen, or when all cans are down. CheckGameCondition runs once the settled or fallen
- * count reaches the level's CanNumber. An explosive can stays explosive for 5 seconds after being
- * set, flashing during the last 2, and explodes if hit or fallen meanwhile. Init restores pose,
+ * count reaches the level's CanNumber. An explosive can stays explosive for explosiveDuration
+ * seconds after being set (5 by default), flashing during the last flashingDuration seconds
+ * (2 by default), and explodes if hit or fallen meanwhile. Init restores pose,
  * flags and counters for a new round.
  */
 using UnityEngine;
@@ -42,6 +43,22 @@
     [SerializeField]
     private ParticleSystem psExplosion;
 
+    /// <summary>
+    /// Seconds a can stays explosive after IsExposive is set, including the flashing warning.
+    /// </summary>
+    [SerializeField]
+    private float explosiveDuration = 5f;
+    /// <summary>
+    /// Seconds at the end of the explosive window during which the can flashes.
+    /// </summary>
+    [SerializeField]
+    private float flashingDuration = 2f;
+    /// <summary>
+    /// Seconds between colour changes while flashing.
+    /// </summary>
+    [SerializeField]
+    private float flashInterval = 0.3f;
+
     private Material nonTNTmaterial;
     private CanTrigger cantrigger;
     /// <summary>
@@ -78,7 +95,8 @@
             isExposive = value;
             if (isExposive)
             {
-                Invoke("EnableFlashing", 3);
+                // Flashing begins once only the flashing tail of the explosive window remains.
+                Invoke("EnableFlashing", Mathf.Max(0f, explosiveDuration - flashingDuration));
             }
             else
             {
@@ -97,14 +115,14 @@
     void EnableFlashing()
     {
         // DisableExplosive is scheduled even when the object is inactive and no flashing starts,
-        // so the explosive window still closes after 2 seconds.
+        // so the explosive window still closes after flashingDuration seconds.
         if (gameObject.activeInHierarchy)
             StartCoroutine(Flashing());
-        Invoke("DisableExplosive", 2);
-    }
-
-    /// <summary>
-    /// Alternates every 0.3 seconds, white first because isRed flips before the first wait. The
+        Invoke("DisableExplosive", flashingDuration);
+    }
+
+    /// <summary>
+    /// Alternates every flashInterval seconds, white first because isRed flips before the first wait. The
     /// loop ends as soon as isExposive is cleared, leaving the can white.
     /// </summary>
     IEnumerator Flashing()
@@ -114,7 +132,7 @@
         {
             
             isRed = !isRed;
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(flashInterval);
             if (isRed)
                 GetComponent<Renderer>().material.color = Color.red;
             else
@@ -168,6 +186,15 @@
         flgFX = false;
         gameObject.GetComponent<Rigidbody>().isKinematic = false;
         canState = CanStates.Placed;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the explosive timing usable when edited in the inspector: the flashing window
+        // fits inside the explosive window and the colour never changes faster than every 0.05 seconds.
+        explosiveDuration = Mathf.Max(0f, explosiveDuration);
+        flashingDuration = Mathf.Clamp(flashingDuration, 0f, explosiveDuration);
+        flashInterval = Mathf.Max(0.05f, flashInterval);
     }
 
     void OnEnable()
